When a swing comes in with a face or path angle that is not a usable number (NaN or infinite), the face panel misleads the player. It can print "NaN" as the degree, turn the axis by a meaningless amount, leave the open/straight/closed wording unset, and wipe or extend the streak behind the shaft advice.

Such a swing should show a neutral placeholder for a bad face angle, with the axis at zero. If face-to-path cannot be worked out, both wording labels should be blank and the streak counts untouched. The value passed to the swing record, and every ordinary swing, must stay as they are.

The display code takes displayedFaceAngle on trust. It goes straight into axischange.z, then into the axis rotation, and is formatted with "N1" for both degree texts. If the reading is NaN, the player sees the word "NaN" with a degree sign after it in the detail text, and the axis is handed a rotation that has no meaning. Nothing between the reading and the screen asks whether the number is usable.

The wording has a quieter form of the same problem. The straight case needs faceTopath to be at least -2 and at most 2, and the comment there puts closed below -2 and open above 2. Every ordered comparison with NaN is false, so a NaN face-to-path is none of the three. No wording is chosen, and the labels probably keep whatever the previous swing left in them. That is worse than an obvious error, because old advice looks like advice for this swing.

The streak logic is affected in two different ways. For NaN, Mathf.Abs(faceangle_) > 3 is false, so the swing is treated like one within ±3, which by the comment resets both streaks. Two genuinely open swings would be forgotten because one reading failed. For an infinite value the same test is true, so the bad reading goes into the counting and can help trigger advice. Neither result says anything about how the player swings.

I want one definition of a usable angle, neither NaN nor infinite, applied to two separate values. The displayed face angle decides the axis and the degree text. Face-to-path decides the wording and the streak. They need separate checks because path can be bad while face is fine, and then the degree reading is still worth showing. Checking face-to-path after the subtraction also covers a bad path and the case where two infinities cancel into NaN, without testing each input on its own. I build the check from float.IsNaN and float.IsInfinity, since a combined finite test may not exist on every runtime Unity targets.

Returning early on a bad reading is tempting but wrong here. It would leave the previous swing's degree on screen, skip the record, and risk the action never reaching Finish, which the state machine probably waits for. Replacing the bad number with zero is no better: the panel would show a square face, the wording would say straight for a path near zero, and the streaks would be reset. So the flow stays as it is, the axis goes to zero, the degree becomes "--", and the two wording labels are set to empty strings.

The record is the one place where I leave the value alone. According to the comment, BallDirectionSet subtracts path from it and mirrors it by hand, so a made-up zero there would turn into a believable ball direction. A NaN at least stays recognisable. Whether that action copes well with it still has to be checked, but that is a separate question, and I add a comment saying the value is passed on unaltered.

Take a displayed face of NaN with a path of 1. Under the present lines the degree reads "NaN", no wording is picked, and in a counting mode the ±3 test fails and the streaks are cleared. Under the new lines the degree reads "--", the detail reads "-- °", the axis z is 0, both labels are empty and the counts keep their values. With a face of 3 and a path of 1, both give "3.0", a face-to-path of 2 and the straight wording, because the bounds do not move.

The swing tests already wire this action with a curve, record, info and analyser, so finite results have to hold exactly. New tests should pin down a NaN face, an infinite face, and a finite face with a NaN path, where the degree still appears but the wording is blank. Another should place a bad swing between open ones and check that the open count neither drops nor grows on it. The comment about consecutive swings needs a matching correction, since an unreadable swing may now sit inside a streak.

@@ -72,14 +72,19 @@
 			var displayedFaceAngle = isLefty ? -faceangle_ : faceangle_;
 
             Vector3 axischange = axis_.localEulerAngles;
-			axischange.z = displayedFaceAngle;
+			// An unreadable face angle levels the axis and shows dashes, so the panel shows
+			// neither "NaN" nor the angle of the swing before.
+			bool faceReadable = IsReadable(displayedFaceAngle);
+			axischange.z = faceReadable ? displayedFaceAngle : 0f;
 			axis_.localEulerAngles = axischange;
-			faceangletext_ = displayedFaceAngle.ToString("N1");
+			faceangletext_ = faceReadable ? displayedFaceAngle.ToString("N1") : "--";
 			degree_.text = faceangletext_;
 			degreedetailui_.text = faceangletext_ + " °";
 
 			// The record keeps the value before the lefty flip and before path is subtracted;
 			// BallDirectionSet subtracts path and mirrors by hand itself.
+			// An unreadable angle is passed on unaltered: a zero here would look like a real
+			// square face.
 			record_.saveFaceAngle = faceangle_;
 			// From here on faceangle_ means face minus path, and the streak logic below uses it
 			// too.
@@ -88,9 +93,20 @@
         
 			var faceTopath = isLefty ? -faceangle_ : faceangle_;
 
+			// Unreadable when either the face or the path angle is.
+			bool faceToPathReadable = IsReadable(faceTopath);
+
 			// The bounds are inclusive. Face 3 with path 1 gives 2, which counts as straight;
-			// below -2 is closed and above 2 is open.
-			if (faceTopath >= -2 && faceTopath <= 2)
+			// below -2 is closed and above 2 is open. An unreadable value is none of these, so
+			// it blanks the labels instead of leaving the last swing's wording there.
+			if (!faceToPathReadable)
+			{
+				facestring_ = "";
+				facecoachstring_ = "";
+				((GameObject)FaceTextOBJ.Value).GetComponent<Text>().text = facestring_;
+				((GameObject)CoachTextOBJ.Value).GetComponent<Text>().text = facecoachstring_;
+			}
+			else if (faceTopath >= -2 && faceTopath <= 2)
 			{
 				facestring_ = ((GameObject)StraightText.Value).GetComponent<Text>().text;
                 facecoachstring_ = ((GameObject)StraightCoachText.Value).GetComponent<Text>().text;
@@ -115,13 +131,16 @@
 
 
 			// Streak counting runs only when the global mode is 2 and clubMode is below 4.
-			if (PlayMakerGlobals.Instance.Variables.FindFsmInt("mode").Value == 2 && PlayMakerGlobals.Instance.Variables.FindFsmInt("clubMode").Value < 4)
+			// A swing without a readable face-to-path leaves both counts as they are.
+			if (faceToPathReadable
+				&& PlayMakerGlobals.Instance.Variables.FindFsmInt("mode").Value == 2
+				&& PlayMakerGlobals.Instance.Variables.FindFsmInt("clubMode").Value < 4)
 			{
 
 
             
 				// A face-to-path within ±3 resets both streaks, so a streak needs consecutive
-				// swings beyond 3 degrees in one direction.
+				// readable swings beyond 3 degrees in one direction.
 				if (Mathf.Abs(faceangle_) > 3)
 				{
 
@@ -205,6 +224,12 @@
 			Finish();
 		}
 
+		// False for NaN and for either infinity, which no comparison or text here can use.
+		static bool IsReadable(float angle)
+		{
+			return !float.IsNaN(angle) && !float.IsInfinity(angle);
+		}
+
 
 	}
 }
